The talent panel's warning for an unreadable save, "Save data preserved; see game log.", is checked in only one case: one bad save, after one click. Nothing shows that the warning is there as soon as the panel opens, that it stays after further refused clicks, or that other out-of-range saves raise it too. Nothing shows that readable saves never display it. The rank label is also checked only after a load, never before it or after migration.

The player-facing text should be pinned in every case: the warning appears exactly when the save is unreadable, and the rank label matches the save.

These tests check the text the player reads on the talent panel in only two spots. The first test asserts that `w.Texts[2]` reads "2/5" after the save file is loaded back. The second asserts that `w.Texts[11]` reads "Save data preserved; see game log." after one click on a panel built from a save whose last rank is 9. Every other check is about stored data or gameplay numbers. The panel is how a player learns that their talents are switched off, so its wording and when it appears are worth pinning down more closely.

The warning check has a real gap. It runs only after `w.Do("skills", "arrow WoodCutting", "click 0")`, so it cannot tell a panel that warns on opening from one that warns only after a refused purchase. The player should see the reason before trying to buy anything. The check also covers one bad save, where the offending rank sits in the last slot. Other out-of-range ranks could still open a panel with no explanation and no test would notice.

The opposite gap matters as well. No test shows that a readable save keeps the warning off the panel. Suppose a change made the panel always print that line. Every current assertion would still pass, and every player would be told their save was damaged.

The rank label is checked once, after `Load` and `Frame`, where it reads "2/5". The test never checks what the label read before the load. In the sequence "level 40", "skills", "arrow WoodCutting", "click 0", "click 0", "save", "click 0" three ranks are bought, and the comment says loading brings back two, not three. So the label should read "3/5" just before the load. Asserting that proves the panel really changes on load rather than showing a stale "2/5". The migrated save from the old key is checked only as stored data, "2;60;0;0;0;0;0;0;0;0". No test shows that the panel then reads "0/5" for the cleared rank.

I want to avoid repeating the warning sentence in many places, so I will put it in one constant near the top of the class. The existing `Assert.Equal(..., w.Texts[11])` will then use the constant. If the wording changes, one line changes, and every check of that text still compares the same string.

I could assert an exact index for every text line. The only index this file ties to the warning is 11, and only right after a refused click. Before any click I don't know whether the panel lays out its lines the same way. So where the panel has only just opened, I will use `Assert.Contains(Preserved, w.Texts)` and `Assert.DoesNotContain(Preserved, w.Texts)`. These pin down the wording and whether the line is present without guessing a position. `w.Texts` is indexed to give strings, so it is probably a list or array of strings, and both xunit collection overloads should apply. The label at index 2 is already established by the first test, so I keep exact indexing for it.

For the broken save I will split the one `Do` call in two. After "skills" and "arrow WoodCutting" the warning must already be on the panel. After "click 0" the save must still equal "2;100;5;0;0;0;0;0;0;9" and `w.Texts[11]` must read the warning, as today. A second click must leave the warning in place, so the message does not vanish after the first refusal. The stamina check of 20 stays as it is. I will extend the comment above that block to describe the new timing, so it does not undersell what is checked.

For more bad saves I will add a theory over two more strings: "2;100;6;0;0;0;0;0;0;0" and "2;100;5;0;0;0;9;0;0;0". The rank labels read out of 5, so 6 in the first rank slot is probably out of range just as 9 is. The 9 moves into a middle slot so the test does not depend on the last field. For each one I expect index 11 to show the warning after a click and the stored string to come back unchanged. I leave out truncated or non-numeric saves. The old-key migration shows the file already treats some shapes as a format to take over rather than a damaged save, so I can't say for sure how a short string is classed.

For readable saves I will check both ends. In the load test, after the label reads "2/5", `DoesNotContain` confirms the warning is absent. In the migration block I will open the panel and expect "0/5" at index 2 and no warning. The old save was readable, and only its ranks were cleared by design. I will also add a fact using the existing `Kindling` save, "2;100;5;5;0;0;5;0;0;0". Its third field is 5, and the first test shows that field maps to index 2: "2;40;2;..." went with "2/5". So the panel should read "5/5". A click on the first talent at its top rank should buy nothing. The label should stay "5/5", the stored string should still equal `Kindling`, and no warning should show. This separates a refusal for reaching the top rank from a refusal for an unreadable save, which the player must not confuse.

Two worked examples. Today, with "2;100;5;0;0;0;0;0;0;9", the test opens the panel, clicks once and checks index 11 for the warning, with nothing before or after that. With the change, the warning must be present before any click, the save must stay "2;100;5;0;0;0;0;0;0;9" after the click, index 11 must still read the warning after a second click, and stamina must still be 20. In the first test, the label is read only once today, as "2/5". With the change it must read "3/5" before the load, "2/5" after `Load` and `Frame`, and carry no warning.

Nothing in game or save code changes. Every existing assertion remains, with the same expected values. The warning sentence is unchanged and only moves into a constant that the existing index-11 check now uses. The stored-format strings are compared exactly as before. The new cases use only what the file already uses: `TestWorld`, `Do`, `Texts`, `m_customData` and `TestWorld.Key`, plus xunit's `Theory`, `InlineData`, `Contains` and `DoesNotContain` from the namespace already imported.

@@ -3,6 +3,9 @@
 
 public class SaveAndPlayTests
 {
+    // The panel line that tells the player an unreadable save was kept and talents are off.
+    const string Preserved = "Save data preserved; see game log.";
+
     [Fact]
     public void SavedRanksComeBackOnLoadAndRelog()
     {
@@ -12,9 +15,13 @@
         // The last click comes after the save, so loading the file should bring back two ranks,
         // not three.
         w.Do("level 40", "skills", "arrow WoodCutting", "click 0", "click 0", "save", "click 0");
+        // The panel shows the third rank before the load and must fall back to the saved two after it.
+        Assert.Equal("3/5", w.Texts[2]);
         w.Player.Load(new ZPackage(File.ReadAllBytes(file)));
         w.Frame();
         Assert.Equal("2/5", w.Texts[2]);
+        // A readable save never shows the warning line.
+        Assert.DoesNotContain(Preserved, w.Texts);
         w.Do("relog");
         Assert.Equal("2;40;2;0;0;0;0;0;0;0", w.Player.m_customData[TestWorld.Key]);
         File.Delete(file);
@@ -30,16 +37,38 @@
             w.Player.m_customData["brothers.woodcuttingtalents.v1"] = "1;60;5;3;0;0";
             w.Frame();
             Assert.Equal("2;60;0;0;0;0;0;0;0;0", w.Player.m_customData[TestWorld.Key]);
+            // The panel shows the cleared rank and no warning, since the old save was readable.
+            w.Do("skills", "arrow WoodCutting");
+            Assert.Equal("0/5", w.Texts[2]);
+            Assert.DoesNotContain(Preserved, w.Texts);
         }
         // A rank of 9 is out of range, so the save is kept untouched, buying is refused and no
-        // talent applies.
+        // talent applies. The warning is on the panel as soon as it opens and stays after a refused
+        // click.
         using (var w = new TestWorld("2;100;5;0;0;0;0;0;0;9"))
         {
-            w.Do("skills", "arrow WoodCutting", "click 0");
+            w.Do("skills", "arrow WoodCutting");
+            Assert.Contains(Preserved, w.Texts);
+            w.Do("click 0");
             Assert.Equal("2;100;5;0;0;0;0;0;0;9", w.Player.m_customData[TestWorld.Key]);
-            Assert.Equal("Save data preserved; see game log.", w.Texts[11]);
+            Assert.Equal(Preserved, w.Texts[11]);
+            w.Do("click 0");
+            Assert.Equal(Preserved, w.Texts[11]);
             Assert.Equal(20f, w.Attack().GetAttackStamina());
         }
+    }
+
+    [Theory]
+    [InlineData("2;100;6;0;0;0;0;0;0;0")]
+    [InlineData("2;100;5;0;0;0;9;0;0;0")]
+    public void EveryUnreadableSaveShowsTheWarningOnThePanel(string saved)
+    {
+        // Whichever rank is out of range, the player learns why the talents are off and the save
+        // stays as it was.
+        using var w = new TestWorld(saved);
+        w.Do("skills", "arrow WoodCutting", "click 0");
+        Assert.Equal(Preserved, w.Texts[11]);
+        Assert.Equal(saved, w.Player.m_customData[TestWorld.Key]);
     }
 
     static (float stamina, float wear, float weight, float xp) Play(string saved)
@@ -69,6 +98,17 @@
     {
         using var w = new TestWorld(Kindling);
         Assert.Equal(Enumerable.Repeat("Wood", 5), w.Chop(5));
+    }
+
+    [Fact]
+    public void AFullRankShowsFiveOfFiveAndNoWarning()
+    {
+        using var w = new TestWorld(Kindling);
+        w.Do("skills", "arrow WoodCutting", "click 0");
+        // The first talent is already at its top rank, so the click buys nothing and the label stays.
+        Assert.Equal("5/5", w.Texts[2]);
+        Assert.Equal(Kindling, w.Player.m_customData[TestWorld.Key]);
+        Assert.DoesNotContain(Preserved, w.Texts);
     }
 
     [Fact]
